After an upgrade, GLAccounts.HasChildInCoa can be 0 for accounts that do have children. A child with no SpecialAccountId is never counted, and databases between 2019.1.0.4 and 2019.1.1.6 get 0 in every empty flag without any look at the children. Anything relying on the flag would then treat a parent account as a leaf.

The flag should reflect the real children, counting those without a SpecialAccountId and still ignoring 14 and 15. Up to 2019.1.0.4 every account should be worked out afresh, even where a value is stored. Up to 2019.1.1.6 only empty flags should be filled. Later databases stay untouched.

The updater sets HasChildInCoa in two steps. For databases at or below 2019.1.0.4 it writes 1 to every account that has at least one child passing a test on SpecialAccountId. For databases at or below 2019.1.1.6 it then writes 0 wherever the column is still NULL. Each step looks reasonable alone, but between them there are two ways for a real parent to end up with 0.

The first is the test itself. It asks for acc.SpecialAccountId <> 14 and acc.SpecialAccountId <> 15. In SQL, comparing NULL with anything gives unknown, not true, so a child whose SpecialAccountId is NULL never satisfies the exists. The column is probably nullable, since by its name it marks the special accounts and ordinary ones would have nothing to put there. If so, the most ordinary children are exactly the ones that are missed. If the column turns out never to be NULL, the corrected test simply gives the same answer as today.

The second is the backfill. A database at 2019.1.1.0 skips the first step, because its version is above 2019.1.0.4, and goes straight to the one that turns NULL into 0. That statement never looks at children. A separate, later limit for empty values suggests that empty flags were expected in databases already past the first step, and for those a flat 0 is a guess that is wrong whenever the account has a countable child.

Two cases make this concrete. Take a database at 2019.1.0.4 where account 10 has one child, 11, with SpecialAccountId NULL. Today the exists finds nothing, account 10 stays NULL, and the second step makes it 0. With the new condition, child 11 matches the is null branch and account 10 gets 1 in the first step. Now take a database at 2019.1.1.0 where account 20 has an empty flag and a child, 21, with SpecialAccountId 3. Today account 20 gets 0; under the new lines the empty flag is worked out from child 21 and becomes 1. An account whose only child has SpecialAccountId 14 ends at 0 either way when its flag starts empty.

Both steps are really answering the same question about an account, so I want one statement that answers it and differs only in which accounts it touches. UpdateHasChildInCoa does that with a case expression that yields 1 or 0, plus an optional filter on empty values. The smaller alternative is to add an is null branch to the first script and leave the second alone, but that fixes account 10 and leaves account 20 wrong. Copying the exists into the second script would fix both, at the price of two copies of a rule that has already proved easy to get subtly wrong.

The condition about children goes into its own small method, CountedChildCondition, which takes the alias of the parent row. The two ids move to an array beside the constructor, because the rule "these do not count" deserves one place and a comment. I do not know what 14 and 15 stand for from these lines, so the name only says that they are not counted. The ids are fixed integers in the class, so joining them into the script text is straightforward, and string.Join accepts an int array through its generic overload.

The first step changes in one more respect. Today it only ever writes 1, so a 1 already stored on an account whose children no longer count survives. With the case expression, a database at or below 2019.1.0.4 has every account recalculated, and such a 1 becomes 0. I think that is right: at that age the column has probably only just been created, and if an earlier upgrade attempt stopped halfway, its leftovers should not be trusted over the actual children.

Above 2019.1.0.4 the opposite caution applies. A stored 0 or 1 there has probably been maintained by the application, so the second step must keep its filter on NULL and leave those values alone. That also means a wrong 0 already stored in such a database is not repaired here. Repairing it would need a new version limit and a decision about which stored values to trust, and nothing in these lines tells me what that limit should be.

I keep both version checks as they are, including the fact that an old database passes through both. After the first step no account has an empty flag, so the second finds nothing to do, and the comment should say so in place of the present remark about accounts left NULL. The opening comment of the file also describes the flag only as set by version, which is too thin once the two ranges treat stored values differently.

On cost, the correlated exists over GLAccounts is already what the first step runs. It now writes every row in one statement, where the present pair writes the marked rows first and the remaining empty ones second, so I expect no meaningful difference for an upgrade that runs once. Error handling stays as it is too: the script still goes through ExecuteNonQueryCommand with false as its second argument.

A test against a real SQL Server database should pin down the version edges and the kinds of children. At 2019.1.0.4 I would check parents whose only child has SpecialAccountId NULL, 3, 14 and 15, expecting 1, 1, 0 and 0, plus an account with no children and one holding a stale 1, both expecting 0. At 2019.1.1.6 the same parents with empty flags should give the same values, while a stored 0 or 1 must survive. Just above 2019.1.1.6 nothing should move. It also has to be checked that whatever maintains HasChildInCoa in daily use counts children without a SpecialAccountId, otherwise the two would disagree after the first edit to an account.

@@ -4,7 +4,9 @@
  * key constraints dropped, so the schema update can create a fresh table under the original name.
  * After the update, old rows whose Id is not yet present are copied in with their GLAccountId, and
  * the old table is dropped. The updater also drops InterfaceAccountTypes if present, widens a
- * permissions column, and sets GLAccounts.HasChildInCoa by version.
+ * permissions column, and works out GLAccounts.HasChildInCoa from the child accounts: for every
+ * account in databases up to 2019.1.0.4, and only where it is still empty in databases up to
+ * 2019.1.1.6.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
     public class Updater : ModuleUpdater
     {
 
+        // Children with one of these SpecialAccountId values do not count for HasChildInCoa.
+        // Children without any SpecialAccountId do count.
+        private static readonly int[] SpecialAccountIdsNotCounted = { 14, 15 };
+
         public Updater(IObjectSpace objectSpace, Version currentDBVersion) : base(objectSpace, currentDBVersion) { }
 
         public override void UpdateDatabaseAfterUpdateSchema()
@@ -58,24 +64,52 @@
 
             if (CurrentDBVersion <= new Version("2019.1.0.4"))
             {
-                // Marks each account that has at least one child whose SpecialAccountId is neither
-                // 14 nor 15.
-                string script = @"update gla
-                            set gla.HasChildInCoa = 1
-                            from GLAccounts gla
-                            where exists (select top 1 1 from GLAccounts acc where acc.ParentId = gla.Id and acc.SpecialAccountId <> 14 and acc.SpecialAccountId <> 15)";
-                ExecuteNonQueryCommand(script, false);
+                // Every account is worked out from its children, whatever the column holds now.
+                UpdateHasChildInCoa(false);
             }
 
             if (CurrentDBVersion <= new Version("2019.1.1.6"))
             {
-                // For databases old enough to run both blocks, this runs after the one above, so
-                // only the accounts it left NULL become 0.
-                string script = @"update GLAccounts set HasChildInCoa = 0 where HasChildInCoa is null";
-                ExecuteNonQueryCommand(script, false);
+                // Only accounts without a value are worked out, so a stored 0 or 1 is kept. For
+                // databases old enough to run both blocks, the one above leaves no such account.
+                UpdateHasChildInCoa(true);
             }
         }
 
+
+        /// <summary>
+        /// Sets GLAccounts.HasChildInCoa to 1 for accounts with at least one counted child and to
+        /// 0 for all others.
+        /// </summary>
+        /// <param name="onlyEmpty">
+        /// True to touch only the accounts whose HasChildInCoa is NULL, false to overwrite the
+        /// value of every account.
+        /// </param>
+        private void UpdateHasChildInCoa(bool onlyEmpty)
+        {
+            string script = string.Format(@"update gla
+                            set gla.HasChildInCoa = case when {0} then 1 else 0 end
+                            from GLAccounts gla", CountedChildCondition("gla"));
+            if (onlyEmpty)
+            {
+                script += " where gla.HasChildInCoa is null";
+            }
+            ExecuteNonQueryCommand(script, false);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when the account row behind the given alias has
+        /// a child that counts for HasChildInCoa.
+        /// </summary>
+        private static string CountedChildCondition(string parentAlias)
+        {
+            // NULL has to be tested on its own: "NULL not in (...)" is never true in SQL, which
+            // would leave out the children without a SpecialAccountId.
+            return string.Format(
+                "exists (select top 1 1 from GLAccounts acc where acc.ParentId = {0}.Id and (acc.SpecialAccountId is null or acc.SpecialAccountId not in ({1})))",
+                parentAlias,
+                string.Join(", ", SpecialAccountIdsNotCounted));
+        }
 
         public override void UpdateDatabaseBeforeUpdateSchema()
         {
